Numbers in event filters should compare by value, not by runtime type. Today an int 42 and a long 42 count as different, so Equal fails and NotEqual matches, and a number set against text its own type cannot hold, such as 3 against "2.5", never matches under any operator. Event data and filter constants easily end up with different numeric types, which makes such filters silently wrong. Equality, inequality and ordering should work across all numeric types, for numeric text on the right and inside lists. Enums, chars, bools and non-numeric text should behave as now.

ComparableValueWrapper compares two values with CompareTo only when their runtime types are identical. As soon as the types differ, its private Matches hands the pair to the reflective comparison in the base class, and the comment there even names an int against a long as the typical case. For numbers that is the wrong destination, because the base comparison starts from left.Equals(right), and Equals on a boxed int is false for any boxed long.

Take 42 as an int on the left and 42 as a long on the right. The types differ, so the base comparison runs, Equals says false, and an Equal operator does not match. Under NotEqual the same pair matches at once, since unequal values satisfy that flag immediately. Both answers are the reverse of what someone writing a filter means.

Ordering is hardly better. The base comparison tries it through user-defined operators, and the built-in integer types probably offer no public operator method that reflection can find, so 3 as an int is not less than 5 as a long. Some pairs with a double on the right may happen to work, because double does publish such operators, but that depends on which side the double stands on.

This matters because the two operands come from different places. Values go through ValueWrapper.New from the event's data and from constants, and ClientId is wrapped directly as a comparable. Nothing there brings numeric types into line, so a mismatch is an ordinary situation and it fails without any sign.

The text path has the same gap in another shape. MatchesString converts the right string to the left value's type, which is fine for 42 against "42". For 3 against "2.5" the conversion to int throws, the catch returns false, and every operator fails, including GreaterThan and NotEqual. A byte 5 against "300" goes the same way through an overflow.

I put the fix in ComparableValueWrapper.Matches and not in the base method. The base one takes any two objects and serves as a general fallback, while the numeric question only arises for comparables. The type check becomes three-way: same type uses CompareTo as before, two numbers of differing types are compared by value, and everything else still reaches the reflective comparison. A sentence on the base method says why mixed numbers are settled earlier.

The obvious alternative is to convert the right value to the left value's type with Convert.ChangeType, as the string path does. I reject it because it narrows: 3 against 2.5 as a double would round the right side to 2, and 2 against 2.5 would then come out equal. It would also make the answer depend on which operand is on the left. Widening both sides to a common type avoids that.

For the common type I use decimal whenever neither side is a float or a double. Every integer type up to ulong fits decimal exactly, so a long against a ulong or a decimal loses nothing. When a float or double takes part, both sides become double, because such values can lie far outside decimal's range. The cost is that integers beyond 2^53 are rounded, so a very large long can equal a neighbouring double. I accept that and say so in a comment.

NaN needs care. CompareTo on double places NaN below every other value, which would make 3 greater than NaN. So the numeric comparison declines when either side is NaN, and the pair continues to the base comparison, where it is unequal as it is today.

NotEqual also needs explicit treatment. Differing types satisfy it today through the base comparison, and the code after the CompareTo call tests Equal, LessThan and GreaterThan. I therefore check NotEqual inside the mixed-number branch when the result is not zero, so 3 against 5 as a long keeps matching it. I leave the same-type route alone, since whether NotEqual is made up of the ordering flags still has to be checked and is not part of this request.

For text I keep the existing conversion first, so every string that converts today gives the same answer. Only in the catch, and only when the left value is a number, do I read the string as a decimal and, failing that, as a double. The reading uses the current culture, as the conversion does, and the float style, which accepts a decimal point and an exponent but no thousands separators. With a culture that uses a point, 3 against "2.5" becomes an int against a decimal, the result is positive, and GreaterThan gives true where it gave false. Likewise 42 now equals "42.0", and 3 against "2.5" satisfies NotEqual. Text such as "abc", an empty string or "NaN" is refused and still gives false for every operator.

What counts as a number is decided by matching the exact boxed types. An enum boxed as its own type does not match the int case, so enums stay out, as do char and bool. Going by type code would have let enums in, since they report the code of their underlying type, and a filter that separates an enum from an int today would quietly change its answer.

Lists gain the same behaviour without code of their own. Their element equality goes through the same double dispatch under Equal, so a list of ints 1 and 2 now equals a list of longs 1 and 2, and an int element equals numeric text of the same value. That is a visible change for callers, so the comment on element equality mentions it.

Tests should pin down int against long under Equal, NotEqual and the two ordering operators, in both operand orders, and a decimal against a double. They should cover 3 against "2.5", a byte against "300" and 42 against "42.0", with the culture fixed. The limits deserve cases too: an enum against its int value stays different, NaN neither equals nor orders against 3, 3 against "abc" is false even under NotEqual, and lists of mixed integer types are equal.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -84,7 +85,8 @@
         /// <summary>
         /// Left must not be null. When left.Equals(right), only the Equal flag decides, and unequal
         /// values satisfy NotEqual at once. Ordering is otherwise tried through user-defined
-        /// operators.
+        /// operators. Numbers of differing types are settled by ComparableValueWrapper before they
+        /// get here, because Equals is false even for an int and a long of the same value.
         /// </summary>
         protected bool Matches(object left, Compare compare, object right) {
             if (left.Equals(right)) {
@@ -208,15 +210,22 @@
 
         /// <summary>
         /// Values of the same runtime type use CompareTo, e.g. 3 against 5 gives a negative result,
-        /// matched by LessThan. Differing types, such as an int against a long, go through the base
-        /// reflective comparison.
+        /// matched by LessThan. Two numbers of differing types, such as an int against a long, are
+        /// compared by value. Any other differing types go through the base reflective comparison.
         /// </summary>
         private bool Matches(Compare compare, IComparable right) {
-            if (_value.GetType() != right.GetType()) {
+            int result;
+
+            if (_value.GetType() == right.GetType()) {
+                result = _value.CompareTo(right);
+            } else if (NumberComparison.TryCompare(_value, right, out result)) {
+                // Unequal numbers satisfy NotEqual at once, as in the base comparison.
+                if (result != 0 && compare.HasFlag(Compare.NotEqual)) {
+                    return true;
+                }
+            } else {
                 return Matches(_value, compare, right);
             }
-
-            var result = _value.CompareTo(right);
 
             if (result == 0) {
                 return compare.HasFlag(Compare.Equal);
@@ -237,7 +246,9 @@
         /// With the regex flag, unless the operator is plain NotEqual, left's ToString text is
         /// tested against the right string as a pattern. Otherwise the string is converted to
         /// left's type with Convert.ChangeType under the current culture, so 42 against "42"
-        /// compares as two ints. A failed conversion gives false whatever the operator.
+        /// compares as two ints. When that fails and left is a number, the string is read as a
+        /// number of a wider type, so 3 against "2.5" compares by value. Text that can be neither
+        /// converted nor read gives false whatever the operator.
         /// </summary>
         public override bool MatchesString(Compare compare, StringValueWrapper right) {
             if ((compare.HasFlag(Compare.MatchRegex)) && compare != Compare.NotEqual) {
@@ -249,8 +260,24 @@
 
                 return Matches(compare, right_as_t);
             } catch {
-                return false;
-            }
+                return MatchesNumberText(compare, right.Value);
+            }
+        }
+
+        /// <summary>
+        /// Handles text that left's own type cannot hold, such as "2.5" for an int or "300" for a
+        /// byte. Gives false when left is not a number or the text cannot be read as one.
+        /// </summary>
+        private bool MatchesNumberText(Compare compare, string right) {
+            if (!NumberComparison.IsNumber(_value)) {
+                return false;
+            }
+
+            if (!NumberComparison.TryParse(right, out var number)) {
+                return false;
+            }
+
+            return Matches(compare, number);
         }
 
         public override bool MatchesObject(Compare compare, ObjectValueWrapper right) {
@@ -266,6 +293,84 @@
             } catch {
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares numbers of differing runtime types by value. Enums, chars and bools do not count as
+    /// numbers here.
+    /// </summary>
+    internal static class NumberComparison {
+        /// <summary>
+        /// On success result is negative, zero or positive, as from CompareTo. Gives false when
+        /// either side is not a number, or is NaN, which has no place in the order.
+        /// </summary>
+        public static bool TryCompare(object left, object right, out int result) {
+            result = 0;
+
+            if (!IsNumber(left) || !IsNumber(right)) {
+                return false;
+            }
+
+            // Every integer type fits decimal exactly, so nothing is lost here.
+            if (!IsFloating(left) && !IsFloating(right)) {
+                result = Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+                return true;
+            }
+
+            // A float or double may lie outside decimal's range, so both sides become double. This
+            // rounds integers beyond 2^53 and decimals with many digits.
+            var leftDouble = Convert.ToDouble(left);
+            var rightDouble = Convert.ToDouble(right);
+
+            if (double.IsNaN(leftDouble) || double.IsNaN(rightDouble)) {
+                return false;
+            }
+
+            result = leftDouble.CompareTo(rightDouble);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text under the current culture, as a decimal if it fits and otherwise as a double.
+        /// Thousands separators and NaN are refused.
+        /// </summary>
+        public static bool TryParse(string text, out IComparable number) {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var exact)) {
+                number = exact;
+                return true;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var floating) &&
+                !double.IsNaN(floating)) {
+                number = floating;
+                return true;
+            }
+
+            number = null;
+            return false;
+        }
+
+        public static bool IsNumber(object value) {
+            // A boxed enum does not match its underlying type here, so enums are left out.
+            switch (value) {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return true;
+                default:
+                    return IsFloating(value);
+            }
+        }
+
+        private static bool IsFloating(object value) {
+            return value is float || value is double;
         }
     }
 
@@ -498,7 +603,8 @@
 
         /// <summary>
         /// Element equality uses the same double dispatch under Equal plus any IgnoreCase, so "A"
-        /// and "a" match in a case-insensitive comparison.
+        /// and "a" match in a case-insensitive comparison. Numbers match by value, so an int element
+        /// equals a long element holding the same number.
         /// </summary>
         private bool Contains(int leftStart, ValueWrapper[] right, Compare ignoreCase) {
             for (var i = 0; i < right.Length; i++) {
